Registering one of our ActiveX controls writes its name, the Control key, the Controls category and MiscStatus, but nothing that ties the CLSID to the control's type library. Containers that read type information through the CLSID's TypeLib and Version subkeys, as classic form designers do, can list the control but cannot resolve its properties and events without them. Registration should also write those two subkeys, taken from the assembly's type library identity and version, in the format that type library registration itself uses. Unregistration should remove them along with the rest of the key.

RegasmRegisterControl runs from each control's COM registration hook and writes HKEY_CLASSES_ROOT\CLSID\{guid}. It sets the default value to the type's full name, creates the empty Control key, adds the CATID_Control category under Implemented Categories, and writes MiscStatus as "131457". Every control in the assembly calls it the same way, all but LoggerPropertiesGrid inside a try, so one change here covers all of them.

What it leaves out are the two subkeys that link a control's CLSID to its type library. A container that wants to show the control's properties, methods and events in a designer usually does not enumerate every registered type library. It reads CLSID\{guid}\TypeLib to get the library GUID and CLSID\{guid}\Version to pick the registered version, then opens HKCR\TypeLib\{libid}\{version}. Regasm writes InprocServer32 and the ProgId, but it does not write these two for a class. As things stand, a control shows up in a container's list but lacks the link to its own type information.

Both values follow from the assembly without any new configuration. Marshal.GetTypeLibGuidForAssembly returns the library GUID that type library export uses, either the assembly's Guid attribute or a generated one. Marshal.GetTypeLibVersionForAssembly returns the major and minor numbers, either from a TypeLibVersion attribute or from the assembly version. Using these calls rather than reading the attributes myself keeps the values identical to what the exported library is registered under. That matters, because a mismatched version string points at a key that does not exist.

The version format needs care. Under HKCR\TypeLib the version subkeys are written as major.minor in hexadecimal, so the Version value under the CLSID should be written the same way. For an assembly at version 1.0 the result is "1.0" whichever base is used. For 2.12 it must be "2.c", not "2.12", or the container looks up a key that was never created. I keep this in a small helper so the formatting rule sits in one place and is easy to test.

I put the work in a private WriteTypeLibKeys that takes the already open CLSID key. I call it right after the MiscStatus block, inside the using for clsid, so it reuses the same handle and runs only when that key was actually created. An alternative would be separate calls from each control's own registration function. That would repeat the same lines in five classes that already share this helper for exactly this reason, so I keep it here. The new code needs System.Reflection for Assembly and System.Runtime.InteropServices for Marshal. Both are framework namespaces. The doc comment on RegasmRegisterControl has to name the new keys, because it currently lists exactly what is written.

Unregistration needs no code change. RegasmUnregisterControl deletes the whole CLSID key tree with DeleteSubKeyTree, and TypeLib and Version are subkeys of that key, so they go with it. Its comment already says "with all its subkeys", which stays true.

On edge cases: if the assembly is registered without exporting a type library, the CLSID now points at a library ID that is not registered. A container then fails to find type information, which is where it stands today without the key, so nothing regresses. Nothing written today changes: the name, Control, the category and MiscStatus stay as they are, and the colour helpers are untouched. If the Marshal calls throw for an unusual assembly, the exception leaves RegasmRegisterControl after the earlier keys are written. Callers that wrap the call in try already tolerate that, and LoggerPropertiesGrid, which calls it bare, would surface it as it does any other registry failure.

A test should register a control type and check two things: that CLSID\{guid}\TypeLib equals Marshal.GetTypeLibGuidForAssembly of its assembly in braced form, and that Version equals the hex major.minor. The version helper deserves its own cases, mapping 1, 0 to "1.0" and 2, 12 to "2.c", because that is where a decimal slip would pass unnoticed on a 1.0 assembly. Unregistering should leave no CLSID key behind at all.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
     using Microsoft.Win32;
 
     /// <summary>
@@ -31,7 +33,8 @@
         #region Registration
         /// <summary>
         /// Writes HKEY_CLASSES_ROOT\CLSID\{guid} of the control: its name, the Control key and the
-        /// Controls category (CATID_Control) by which containers list ActiveX controls, and MiscStatus.
+        /// Controls category (CATID_Control) by which containers list ActiveX controls, MiscStatus,
+        /// and the TypeLib and Version keys that lead a container to the control's type library.
         /// </summary>
         public static void RegasmRegisterControl(Type t)
         {
@@ -45,6 +48,7 @@
                     // OLEMISC_RECOMPOSEONRESIZE | INSIDEOUT | ACTIVATEWHENVISIBLE | SETCLIENTSITEFIRST (0x20181)
                     miscStatus.SetValue("", "131457");
                 }
+                WriteTypeLibKeys(clsid, t);
             }
         }
 
@@ -63,6 +67,37 @@
         {
             return @"CLSID\" + t.GUID.ToString("B");
         }
+
+        /// <summary>
+        /// Writes the TypeLib and Version subkeys below the control's CLSID key. Containers follow
+        /// them to HKEY_CLASSES_ROOT\TypeLib\{libid}\{version} to read the control's properties,
+        /// methods and events.
+        /// </summary>
+        private static void WriteTypeLibKeys(RegistryKey clsid, Type t)
+        {
+            Assembly assembly = t.Assembly;
+            Guid typeLibGuid = Marshal.GetTypeLibGuidForAssembly(assembly);
+            int major;
+            int minor;
+            Marshal.GetTypeLibVersionForAssembly(assembly, out major, out minor);
+
+            using (RegistryKey typeLib = clsid.CreateSubKey("TypeLib"))
+            {
+                typeLib.SetValue("", typeLibGuid.ToString("B"));
+            }
+            using (RegistryKey version = clsid.CreateSubKey("Version"))
+            {
+                version.SetValue("", TypeLibVersionString(major, minor));
+            }
+        }
+
+        /// <summary>
+        /// A type library version as its registry key is named: major.minor in hexadecimal, e.g. 2.c for 2.12.
+        /// </summary>
+        private static string TypeLibVersionString(int major, int minor)
+        {
+            return major.ToString("x") + "." + minor.ToString("x");
+        }
         #endregion
     }
 }
